The water level parameter's visibility rule has software version 153 fixed inside its calculation, so a dependency for a parameter introduced at another version must copy everything. Let a derived dependency supply its own minimum version, while existing registrations keep today's behaviour.

The visibility test in DoCalculate compares arg0 with 4536 and 4547, and for 4536 it also requires arg1 to be at least 153. The registrations of HD_NMTWaterLevelUpdate_4_GlobalDep pass HD_DeviceType_4 and HD_NMTSoftwareVersion_4 as the first two arguments, so 153 is a minimum software version. Because it is a literal in the middle of the method, a subclass can only change it by overriding DoCalculate and repeating the whole calculation.

I want the minimum to be a protected virtual read-only property that returns 153 here. A further dependency argument could carry the number too, but every registration supplies its arguments by name, and a fixed threshold is not a device parameter. A constructor parameter fits badly as well, since registrations hand over a typeof and the framework probably creates the instance itself. With a property, a subclass can be registered by its own type and needs nothing else. I leave the two device type numbers alone: making them replaceable would open up the whole rule, when only the version limit is needed.

For this class nothing changes. With arg0 4536 and arg1 152 the present condition is false and the parameter is hidden; the default of 153 gives the same. If a subclass returns 140, that same pair becomes visible and printable, while 139 stays hidden. The comparison remains inclusive. arg0 4547 still shows the parameter whatever arg1 holds, so the override has no effect there, and a minimum of 0 simply accepts every version for 4536. I use ushort for the property because the compared values are 16-bit.

The comment that traces 152 and 153 has to say that these figures belong to the default minimum, otherwise it would be wrong for a subclass. A test should pin 152 and 153 for this class, both sides of the limit for a subclass with a different minimum, and 4547 with a version below either limit.

@@ -30,6 +30,16 @@
 {
     public class HD_NMTWaterLevelUpdate_4_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Lowest value of _arguments[1] that shows the parameter when _arguments[0] is 4536.
+        /// A derived dependency can override it; 0 accepts every version. It has no effect
+        /// when _arguments[0] is 4547.
+        /// </summary>
+        protected virtual ushort MinimumSoftwareVersion
+        {
+            get { return 153; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject me = this.DataObject as EDDEnumerated16DataObject;
@@ -41,9 +51,11 @@
             calcInfo.CheckArgument(arg0);
             // Both values are checked up front even though arg1 only matters when arg0 is 4536.
             calcInfo.CheckArgument(arg1);
-            // Traced: arg0 4536 with arg1 152 hides the parameter, while arg1 153 or higher shows
-            // it. arg0 4547 shows it whatever arg1 holds, and any other arg0 hides it.
-            if ((((U16DataObject)arg0).Value == 4536 && ((U16DataObject)arg1).Value >= 153) || ((U16DataObject)arg0).Value == 4547)
+            // Traced with the default minimum of 153: arg0 4536 with arg1 152 hides the parameter,
+            // while arg1 153 or higher shows it. arg0 4547 shows it whatever arg1 holds, and any
+            // other arg0 hides it.
+            if ((((U16DataObject)arg0).Value == 4536 && ((U16DataObject)arg1).Value >= MinimumSoftwareVersion)
+                || ((U16DataObject)arg0).Value == 4547)
             {
                 ((DataObjectBase)me).IsVisible = true;
                 ((DataObjectBase)me).IsPrintable = true;
